When the local ranking server fails to start, for example because the script errors out or python3 cannot run it, the records test still polls the port for about five seconds. It then reports only a generic timeout. It should fail at once and say that the server exited, with its exit code.

The records test starts the ranking stand-in with Process.Start and then calls WaitForPort. That helper tries to connect up to 100 times, 50 ms apart, and after that throws a TimeoutException saying the stand-in did not start. It never looks at the process. When the script dies right away, every attempt is wasted, and the message does not separate a crashed server from a slow one. The exit code, which is the first thing anyone would check, is lost.

WaitForPort already receives control on every failed attempt, in its SocketException handler. The cheapest fix is to hand it the Process and check HasExited there. The first refused connection after the process is gone then ends the wait with an InvalidOperationException that names the exit code and the port. Checking HasExited once before the loop is not enough, because the script usually dies a moment after starting. Waiting on the process with a timeout instead would mean restructuring the polling for no gain. A successful connect still returns at once, and a live but slow server still reaches the existing TimeoutException after the 100 attempts, so that path keeps its message.

There is a catch in the finally block. It calls server.Kill() unconditionally. On runtimes where killing an exited process throws, probably the .NET Framework one, that exception would replace the new diagnostic, and also the timeout, whenever the process had already died. Guarding the call with HasExited keeps the real reason visible, and it still kills a live server. File.Delete(log) still runs either way. No other caller of WaitForPort is likely, since it is private to this class.

Take a script that exits with code 2 before binding. Today the test spends about 5 s and fails with "ranking server stand-in did not start", and depending on the runtime the Kill call may hide even that. With the change, the first refused connect that sees HasExited true throws "ranking server stand-in exited with code 2 before listening on port N", within one or two 50 ms intervals. When the server comes up normally, both versions return on the first successful connect.

@@ -102,7 +102,7 @@
         {
             try
             {
-                WaitForPort(port);
+                WaitForPort(port, server);
                 // Points the record address at the /record path of the local server on the chosen
                 // port.
                 PresetCodes.RecordUrl = "http://127.0.0.1:" + port + "/record";
@@ -138,7 +138,12 @@
             finally
             {
                 // The server is killed and the log deleted even when an assert has failed.
-                server.Kill();
+                // A server that has already exited is not killed, so the reason it stopped is the
+                // failure that is reported.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
                 File.Delete(log);
             }
         }
@@ -171,10 +176,11 @@
         return port;
     }
 
-    private static void WaitForPort(int port)
+    private static void WaitForPort(int port, Process server)
     {
         // Up to 100 connection attempts are made 50 ms apart, about five seconds in all, before
-        // giving up with a TimeoutException.
+        // giving up with a TimeoutException. If the server process has already exited, no later
+        // attempt can succeed, so the wait stops at once and reports its exit code.
         for (int i = 0; i < 100; i++)
         {
             try
@@ -186,6 +192,10 @@
             }
             catch (SocketException)
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("ranking server stand-in exited with code " + server.ExitCode + " before listening on port " + port);
+                }
                 System.Threading.Thread.Sleep(50);
             }
         }
